The networking tests only ever move a few bytes at a time. Every reply is a short echo or a three-byte file, and every form has a single argument, so nothing shows that bodies larger than one read arrive whole. That covers downloads, long gbk pages, large POST bodies and the raw socket reply. Nothing checks that several form arguments are joined correctly, that a GET carries the same headers and cookie as a POST, or that SaveFile can create a file that does not exist yet. Cover these cases without loosening any existing check.

The suite already covers the main paths of both clients. HttpClient is checked for posting, cookies, headers, charset detection, failure reporting and downloads. SocketHttp is checked for returning the raw reply and for SendRequest. Every payload is tiny, though: an echo line of a few dozen characters, "中文", "pong", or the three bytes 1, 2, 3. Any of these fits in the first buffer of whatever read loop the clients use. A loop that stops after one read, drops a block, or decodes each block on its own would pass every test here.

The same holds for form data. HttpClient gets one AddPostArg call ("q", "中") and SocketHttp gets one AddPostData call ("a", "b c"). So the separator between arguments and their order are never observed. The GET request in the cookie test is only checked with StartsWith("GET"), which says nothing about whether the user agent, accept header, custom header and stored cookie travel with it. SaveFile is only tried against a temp file that already exists. The test does show that the file is replaced rather than overwritten in place, but it never shows that a missing target gets created.

I want one set of cases aimed at size, and a few sharpened assertions aimed at request shape. All of them go through the calls the file already uses: TestServer.Map, TestServer.Write with a string or with bytes and a content type, GetHtml, GetBuffer, SaveFile, AddPostArg, AddPostData and SendRequest.

For size, I add two small helpers next to Echo. Pattern(length) fills a byte array with i % 251. Because 251 is prime and smaller than 256, the sequence does not line up with power-of-two buffer sizes. A dropped or repeated block therefore shows up as a mismatch instead of matching by accident. Text(length) builds a string of lowercase letters cycling a to z. Letters need no URL escaping and encode the same way in UTF-8 and gbk, so the expected value is just the string itself.

The download test gets a 300000-byte payload served as application/octet-stream on a new path. The checks are that GetBuffer returns exactly those bytes, and that SaveFile writes exactly those bytes to a path built from Path.GetTempPath and Path.GetRandomFileName. That path does not exist beforehand, so the same call also shows that SaveFile creates the target. The ref encoding variable is reset to null before the second GetBuffer call so the two calls do not depend on each other. I delete the fresh file afterwards. Today, with only the three-byte file, a GetBuffer that reads a single 4096-byte block would still return { 1, 2, 3 } and pass. With 300000 bytes it would return a short array and Assert.Equal would fail.

A new fact posts a single argument "v" whose value is Text(100000). The echo handler reads the whole request stream and writes it back after the method name. So the reply must start with "POST v=" followed by the full value and a space. I check only that prefix, because this instance sets no user agent, accept header or custom header, and I do not want to pin defaults the client may supply on its own. With a truncated upload the body would stop short and the space would not follow the value.

The charset test gets a long gbk page: "中文" repeated 30000 times behind the same <meta charset="gbk"> tag, served with a utf-8 Content-Type, as the first case does. In gbk every one of those characters takes two bytes. Over 120000 bytes, some read boundaries will probably fall between the two halves of a character. If the client decoded per read, the page would come back with replacement characters. The assertion is that the page ends with ">" plus the full repeated text. The short "中文" case can never show this, since its four bytes always arrive together.

For SocketHttp I add a fact that serves Text(200000) as the body and reads it through a fresh instance on a task with the same 10-second limit the existing test uses. A read loop that waits forever for more data then fails the test instead of hanging the run. The reply must start with "HTTP/1.1 200 OK", as the existing test already expects. It must also contain the blank line between headers and body, followed by the complete body. Checking for "\r\n\r\n" plus the body, rather than just the body, also shows the headers end where they should. This assumes TestServer.Write sends the string with a plain length rather than in chunks. That is probably so, since the existing Contains checks on the echo would be fragile otherwise, but it is worth confirming if this case ever fails alone. SendRequest gets the same treatment in a smaller form: a 100000-character reply on a new path must still give true. A client that treats a reply it cannot take in one read as a failure would show up here.

On request shape, the cookie test's loose StartsWith("GET") becomes an exact comparison. By the time of that request the client has UA, text/html and the X-Test header "t", and it holds sid=1 from the earlier replies. GetHtml(url) passes no referrer. Under the Echo format (method, body, X-Test, user agent, accept, cookie, referrer, separated by single spaces), the expected reply is "GET  t UA text/html sid=1 ". That has two spaces after GET for the empty body and a trailing space for the empty referrer. This is strictly sharper than the old check: anything that passes the new assertion passes the old one.

Right after that GET, still before Reset, I add two arguments, ("a", "1") and ("b", "2"), and post with no referrer. The expected reply is "POST a=1&b=2 t UA text/html sid=1 ". This pins down both the '&' separator and insertion order. The earlier InitPostArgs call already emptied the list, so nothing left over from "q" can leak in. Reset follows immediately, so the cookie-count assertion after it still sees a fresh client.

For SocketHttp I add a second AddPostData("d", "e") after ("a", "b c"). The Contains check tightens from "POST a=b+c" to "POST a=b+c&d=e " with a trailing space. This shows the space still turns into '+', the second pair is appended with '&', and the body ends there rather than running on. The comment above the post data is extended to say arguments are joined with '&'. The following GET in that test passes no post flag, so the extra argument does not affect its "\nGET" check.

One detail about names: the downloads test already uses url, file, encoding and hc, and the charset test already uses meta, header, spaced and unknown. So the new locals are called big, bigUrl, fresh and longText, and none of them shadow or clash with the existing ones. Each new case maps its own path under /d/ so that no handler is replaced by another test running in the same server. No existing assertion is removed or weakened. The only two that change, the GET prefix and the SocketHttp body fragment, are replaced by stricter forms that still cover what they covered before.

@@ -12,6 +12,25 @@
     {
         var body = new StreamReader(c.Request.InputStream).ReadToEnd();
         return c.Request.HttpMethod + " " + body + " " + c.Request.Headers["X-Test"] + " " + c.Request.UserAgent + " " + c.Request.Headers["Accept"] + " " + c.Request.Headers["Cookie"] + " " + c.Request.UrlReferrer;
+    }
+
+    // Bytes cycling through 251 values, so a dropped or repeated read block does not line up with
+    // power-of-two buffer sizes and shows up as a mismatch.
+    static byte[] Pattern(int length)
+    {
+        var bytes = new byte[length];
+        for (int i = 0; i < length; i++)
+            bytes[i] = (byte)(i % 251);
+        return bytes;
+    }
+
+    // Lowercase letters only, so the text needs no escaping and encodes the same in any charset.
+    static string Text(int length)
+    {
+        var sb = new StringBuilder(length);
+        for (int i = 0; i < length; i++)
+            sb.Append((char)('a' + i % 26));
+        return sb.ToString();
     }
 
     [Fact]
@@ -36,7 +55,12 @@
         // After InitPostArgs the body is empty but the third argument still makes it a POST, and
         // the sid cookie from the first reply now goes out.
         Assert.Equal("POST  t UA text/html sid=1 http://a.com/", hc.GetHtml(url, "http://a.com", true));
-        Assert.StartsWith("GET", hc.GetHtml(url));
+        // A plain GET carries the same headers and cookie as the POSTs, but no referrer.
+        Assert.Equal("GET  t UA text/html sid=1 ", hc.GetHtml(url));
+        // Several arguments are joined with '&' in the order they were added.
+        hc.AddPostArg("a", "1");
+        hc.AddPostArg("b", "2");
+        Assert.Equal("POST a=1&b=2 t UA text/html sid=1 ", hc.GetHtml(url, null, true));
         hc.Reset();
         Assert.Equal(0, hc.Cookie.Count);
         // A part without '=' still counts as a cookie here unless its name is in the exclusion
@@ -62,6 +86,11 @@
         // An unknown meta charset falls back to the header's utf-8.
         var unknown = TestServer.Map("/d/unknown", c => TestServer.Write(c, "<meta charset=\"no-such\">中文", "text/html; charset=utf-8"));
         Assert.EndsWith(">中文", hc.GetHtml(unknown));
+        // A long gbk page makes two-byte characters likely to straddle read boundaries; none may
+        // come back split.
+        var longText = new StringBuilder().Insert(0, "中文", 30000).ToString();
+        var big = TestServer.Map("/d/bigmeta", c => TestServer.Write(c, Encoding.GetEncoding("gbk").GetBytes("<meta charset=\"gbk\">" + longText), "text/html; charset=utf-8"));
+        Assert.EndsWith(">" + longText, hc.GetHtml(big));
     }
 
     [Fact]
@@ -87,6 +116,28 @@
         File.WriteAllBytes(file, new byte[10]);
         Assert.True(hc.SaveFile(url, null, false, file));
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
+        // A download far larger than one read comes back whole from both GetBuffer and SaveFile,
+        // and SaveFile creates a target that does not exist yet.
+        var big = Pattern(300000);
+        var bigUrl = TestServer.Map("/d/bigfile", c => TestServer.Write(c, big, "application/octet-stream"));
+        encoding = null;
+        Assert.Equal(big, hc.GetBuffer(bigUrl, null, false, ref encoding));
+        var fresh = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Assert.True(hc.SaveFile(bigUrl, null, false, fresh));
+        Assert.Equal(big, File.ReadAllBytes(fresh));
+        File.Delete(fresh);
+    }
+
+    [Fact]
+    public void HttpClientSendsLargePostBody()
+    {
+        var url = TestServer.Map("/d/bigpost", c => TestServer.Write(c, Echo(c)));
+        var hc = new HttpClient { TimeOut = 5 };
+        var value = Text(100000);
+        hc.AddPostArg("v", value);
+        // Letters need no escaping, so the echoed body is the argument exactly as given, followed
+        // by the space before the echoed headers.
+        Assert.StartsWith("POST v=" + value + " ", hc.GetHtml(url, null, true));
     }
 
     [Fact]
@@ -96,13 +147,14 @@
         var sh = new SocketHttp("sid=9");
         sh.SetHeader("Connection", "keep-alive");
         sh.SetHeader("Connection", "close");
-        // The space goes into the form body as '+'.
+        // The space goes into the form body as '+', and arguments are joined with '&'.
         sh.AddPostData("a", "b c");
+        sh.AddPostData("d", "e");
         // GetHtml returns the raw reply, status line and headers included; the constructor's
         // cookie string and the referrer appear in the echoed body.
         var html = sh.GetHtml(url, Encoding.UTF8, "http://a.com/", true, Encoding.UTF8);
         Assert.StartsWith("HTTP/1.1 200 OK", html);
-        Assert.Contains("POST a=b+c", html);
+        Assert.Contains("POST a=b+c&d=e ", html);
         Assert.Contains("sid=9 http://a.com/", html);
         Assert.Contains("\nGET", sh.GetHtml(url));
         // A fresh instance with no headers set runs on a task with a 10-second limit, so a read
@@ -113,11 +165,27 @@
     }
 
     [Fact]
+    public void SocketHttpReturnsLargeReply()
+    {
+        var body = Text(200000);
+        var url = TestServer.Map("/d/socketbig", c => TestServer.Write(c, body));
+        // The reply is far larger than any single read; the task limit again turns a read that
+        // never ends into a failure rather than a hang.
+        var get = Task.Run(() => new SocketHttp().GetHtml(url));
+        Assert.True(get.Wait(10000));
+        Assert.StartsWith("HTTP/1.1 200 OK", get.Result);
+        Assert.Contains("\r\n\r\n" + body, get.Result);
+    }
+
+    [Fact]
     public void SocketHttpSendRequest()
     {
         var url = TestServer.Map("/d/ping", c => TestServer.Write(c, "pong"));
         var sh = new SocketHttp { TimeOut = 5 };
         Assert.True(sh.SendRequest(url));
+        // A reply too large for one read still counts as a successful request.
+        var big = TestServer.Map("/d/pingbig", c => TestServer.Write(c, Text(100000)));
+        Assert.True(sh.SendRequest(big));
         // Both an unparsable URL and a refused connection give false.
         Assert.False(sh.SendRequest("not a url"));
         Assert.False(sh.SendRequest("http://127.0.0.1:1/"));
